The simulated machine helper in the test project says the same things several ways. Some code builds paths from the machine's folder and some relies on the current directory. Dispose works out from the size of its backup dictionary whether the machine is the test program's own folder, and asks that three times. The message-box driver repeats the reflection flags and the open-forms lookup that helpers below it already cover. The helper should behave exactly as it does now, but each of these facts should be stated once, so the next test that needs the machine cannot pick up a stray variant.

The Sim class sets up a machine in one of two ways. With inBin it uses the test program's own folder and saves machine.txt and cmos.bin so they can be put back later. Otherwise it makes a fresh temp folder named "sr-" plus a GUID and copies the sample files, the disk tools and the LOC tables into it. Either way it then makes Dir the current directory. Around this, path handling has grown in three forms. The indexer combines Dir with the file name in three places. The constructor combines Bin or Dir each time it copies a file. Block and Cmos read and write the bare relative name "cmos.bin", so they depend on the current directory instead of Dir.

Dispose shows the same drift. It never records which mode it is in. It infers the mode from saved.Count: greater than zero before deleting D:, again before deleting bioscmos.ini, and equal to zero before deleting the temp folder. Those three tests encode one fact, that the machine lives in Bin, and a reader has to check that the dictionary is filled only in that branch to trust them. I want the constructor to keep that fact in a readonly bool. Dispose can then read as two cases. A machine of its own removes its folder and stops. The test program's folder gets its files back and its leftovers cleared.

For the paths I am adding one private helper, PathOf, that combines Dir with a file name. The indexer, the constructor's copies, Block, Cmos and the restoring half of Dispose all use it. In the inBin case Dir is Bin, so restoring through PathOf writes exactly where Path.Combine(Bin, ...) wrote. Under inBin the constructor reads the saved bytes through PathOf too, for the same reason. I keep Path.Combine(Bin, ...) only where the source really is the test program's folder and the target is a separate temp folder, which is the copying branch of the constructor.

The two name lists in the constructor repeat as well. "machine.txt" and "cmos.bin" appear in both branches, and the temp branch adds the three tools after them. I am moving them into two static arrays, the machine's own files and the tools. The inBin branch saves the first array. The temp branch copies the first array concatenated with the second, so the copy order stays machine.txt, cmos.bin, ClonezillaFile.zip, diskpart.exe, fat32format.exe. The LOC tables still come from every file in Bin's LOC folder and go to LOC under Dir.

Block and Cmos are the only places where the behaviour could shift, because they move from the current directory to Dir. The class comment says the machine's folder is the current directory while it lives, and the constructor sets it so. Program.Main moves to the test program's folder, which is Dir when the machine was made with inBin, so the calls that follow it probably read the same file either way. Taking Dir explicitly makes Block and Cmos agree with the indexer. It also removes a hidden dependency on nobody having changed directory since.

Take sim.Block(0xE8, (byte)'*', 3, 0x12, 0x34, 0x56) in a temp machine. Today it reads cmos.bin relative to the current directory, which is sr-<guid>. It copies five bytes to 0xE8 to 0xEC, writes their sum modulo 256, 42 + 3 + 18 + 52 + 86 = 201, to 0xF7, and writes the file back. With the change it reads and writes sr-<guid>\cmos.bin by name, with the same bytes at the same offsets. Cmos(0xE8) then returns the same sixteen bytes starting there.

For Dispose, a plain new Sim() has an empty dictionary today. The restore loop does nothing, both Count > 0 tests fail and Count == 0 deletes the temp folder. With the flag false, the new code deletes the folder and returns, after the same SetCurrentDirectory(Bin). For new Sim(inBin: true) the dictionary holds two entries. Today both are written back, D: is removed if it exists, bioscmos.ini is deleted, and the folder is kept because Count is not zero. The new inBin branch does the same four things in the same order. Because Dir equals Bin, PathOf("D:") and PathOf("bioscmos.ini") give the same strings the Bin-based combinations gave.

The Ui class has its own repetition. BindingFlags.NonPublic | BindingFlags.Instance is spelled out three times: in the tick that reads msgbox_text, in Call and in Get. The tick's field read is exactly what Get does, so it can become Get<string>(box, "msgbox_text"). The cast inside Get is the same string cast. Call and Get can share one private constant for the flags.

The lookup of a visible form is written twice, once in the tick for MessageBoxForm and once in Open for a form name. Both take the first form from Application.OpenForms whose test matches and that is visible. I am giving that one private helper that takes the match. The tick passes the type-name test and Open passes the Name test. The closing loop that runs on timeout takes every open form, visible or not, so it does not fit that helper and stays as it is.

I considered folding the two pump.BeginInvoke calls in the tick into a helper as well. One closes forms and the other runs a step under the busy flag with a finally. They share the call but not the shape, and a wrapper would hide the ordering the comments explain, so I leave them.

Nothing that other tests use changes name or signature. Dir, Bin, the indexer, Machine, Block, Cmos, StoredLanguage, Dispose, and Ui's Messages, Errors, Answer, Run, Until, Click, Open, Call and Get keep their shapes. PathOf, the flag, the name arrays, the flags constant and the form helper are all private. BeepTests probably keep combining sim.Dir with their own file name, which is unaffected.

The existing suite is the test for this work. Backup, recovery and firmware cases check bytes through Block and Cmos in temp machines. The prepare-destination and program cases use the test program's folder and depend on Dispose restoring machine.txt and cmos.bin and clearing D: and bioscmos.ini. Main-window cases read message texts through the tick. Those should pass unchanged. A temp machine should still leave no sr- folder behind, and a test program's folder should end with its sample files byte for byte as they started.

@@ -16,27 +16,34 @@
     sealed class Sim : IDisposable
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>The sample machine's own files, put back on Dispose when the machine is the
+        /// test program's folder.</summary>
+        static readonly string[] machineFiles = { "machine.txt", "cmos.bin" };
+        /// <summary>The disk tools the code runs, copied with the machine into a folder of its own.</summary>
+        static readonly string[] tools = { "ClonezillaFile.zip", "diskpart.exe", "fat32format.exe" };
         public readonly string Dir;
+        readonly bool inBin;
         readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
 
         /// <summary>With inBin the machine is the test program's own folder (where Program.Main
         /// moves to); its files are put back on Dispose.</summary>
         public Sim(bool inBin = false)
         {
+            this.inBin = inBin;
             Dir = inBin ? Bin : Path.Combine(Path.GetTempPath(), "sr-" + Guid.NewGuid().ToString("N"));
             if (inBin)
             {
-                foreach (string name in new[] { "machine.txt", "cmos.bin" })
-                    saved[name] = File.ReadAllBytes(Path.Combine(Bin, name));
+                foreach (string name in machineFiles)
+                    saved[name] = File.ReadAllBytes(PathOf(name));
             }
             else
             {
                 Directory.CreateDirectory(Dir);
-                foreach (string name in new[] { "machine.txt", "cmos.bin", "ClonezillaFile.zip", "diskpart.exe", "fat32format.exe" })
-                    File.Copy(Path.Combine(Bin, name), Path.Combine(Dir, name));
-                Directory.CreateDirectory(Path.Combine(Dir, "LOC"));
+                foreach (string name in machineFiles.Concat(tools))
+                    File.Copy(Path.Combine(Bin, name), PathOf(name));
+                Directory.CreateDirectory(PathOf("LOC"));
                 foreach (string table in Directory.GetFiles(Path.Combine(Bin, "LOC")))
-                    File.Copy(table, Path.Combine(Dir, "LOC", Path.GetFileName(table)));
+                    File.Copy(table, PathOf(Path.Combine("LOC", Path.GetFileName(table))));
             }
             Directory.SetCurrentDirectory(Dir);
             Environment.SetEnvironmentVariable("SystemDrive", "C:");
@@ -47,12 +54,18 @@
 
         public string this[string file]
         {
-            get { return File.ReadAllText(Path.Combine(Dir, file)); }
+            get { return File.ReadAllText(PathOf(file)); }
             set
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Dir, file)));
-                File.WriteAllText(Path.Combine(Dir, file), value);
-            }
+                Directory.CreateDirectory(Path.GetDirectoryName(PathOf(file)));
+                File.WriteAllText(PathOf(file), value);
+            }
+        }
+
+        /// <summary>Where file lies in the machine's folder.</summary>
+        string PathOf(string file)
+        {
+            return Path.Combine(Dir, file);
         }
 
         public void Machine(string from, string to)
@@ -64,15 +77,15 @@
         /// <summary>Bytes 0 to 14 of the SmartRecovery block at address, the checksum after them.</summary>
         public void Block(int address, params byte[] block)
         {
-            byte[] cmos = File.ReadAllBytes("cmos.bin");
+            byte[] cmos = File.ReadAllBytes(PathOf("cmos.bin"));
             block.CopyTo(cmos, address);
             cmos[address + 15] = (byte)block.Sum(b => b);
-            File.WriteAllBytes("cmos.bin", cmos);
+            File.WriteAllBytes(PathOf("cmos.bin"), cmos);
         }
 
         public byte[] Cmos(int address)
         {
-            return File.ReadAllBytes("cmos.bin").Skip(address).Take(16).ToArray();
+            return File.ReadAllBytes(PathOf("cmos.bin")).Skip(address).Take(16).ToArray();
         }
 
         static void Assert(bool condition, string what)
@@ -95,14 +108,17 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(Bin);
+            if (!inBin)
+            {
+                Directory.Delete(Dir, true);
+                return;
+            }
+            // The test program's folder: its files back, what the code left there gone.
             foreach (var file in saved)
-                File.WriteAllBytes(Path.Combine(Bin, file.Key), file.Value);
-            if (saved.Count > 0 && Directory.Exists(Path.Combine(Bin, "D:")))
-                Directory.Delete(Path.Combine(Bin, "D:"), true);
-            if (saved.Count > 0)
-                File.Delete(Path.Combine(Bin, "bioscmos.ini"));
-            if (saved.Count == 0)
-                Directory.Delete(Dir, true);
+                File.WriteAllBytes(PathOf(file.Key), file.Value);
+            if (Directory.Exists(PathOf("D:")))
+                Directory.Delete(PathOf("D:"), true);
+            File.Delete(PathOf("bioscmos.ini"));
         }
     }
 
@@ -117,6 +133,8 @@
         /// own handler.</summary>
         public static readonly List<Exception> Errors = new List<Exception>();
         static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>The members the forms keep to themselves.</summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static void Answer(params DialogResult[] results)
         {
@@ -136,10 +154,10 @@
 
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                Form box = Shown(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null)
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    Messages.Add(Get<string>(box, "msgbox_text"));
                     box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     return;
                 }
@@ -206,17 +224,23 @@
 
         public static Form Open(string name)
         {
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == name && f.Visible);
+            return Shown(f => f.Name == name);
+        }
+
+        /// <summary>The first visible form that matches.</summary>
+        static Form Shown(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => match(f) && f.Visible);
         }
 
         public static void Call(object form, string method)
         {
-            form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            form.GetType().GetMethod(method, Hidden).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)form.GetType().GetField(field, Hidden).GetValue(form);
         }
     }
 }
